The column window offers the host's dynamic update as a bare check box reading "Dynamic update". Nothing there says what happens to the reinforcement when the box is ticked or cleared, nor that a click reaches the module's data only later. Under the switch, the window should say in a plain sentence what the present position means, and should mention when that choice has not been stored yet. The wording has to follow every change of the switch, be readable by assistive tools, and stay whole in a narrow window. The switch should keep its name, caption and conditions for appearing.

The window creates a single check box called DynamicUpdate, captions it "Dynamic update", docks it to the bottom and hides it until ShowDynamicUpdateControl is called. The only explanation of what it governs is in the class comment, which says the column's reinforcement is regenerated when the column changes. A user never reads that comment, and the caption alone does not say what is updated, or what clearing the box leads to.

There is a second, quieter gap. SetDialog copies Data.EnableDynamicUpdate into the check box, and SetData copies the check box back. Between those two calls the switch and the data can disagree, and the window gives no sign of it. Extension decides when each method runs; I expect SetData to come when the user accepts or calculates, but that still has to be checked there. Whatever the moment is, a ticked box before it is only an intention.

I want a sentence beneath the switch that covers both points. A tooltip would be the smaller change, but it appears only on hover, and the state of a setting that rewrites reinforcement should be visible without looking for it. A longer caption on the check box itself would also work, but it would alter text that people already know, and a check box with a fixed height cuts off a long caption. So the caption stays and the sentence gets its own label.

Two controls that show and hide together need a common parent. I use a TableLayoutPanel docked to the bottom, with one column at full width and automatic height. An auto-sized label filling such a cell wraps when the column is narrow, and the panel grows with it, so the text is not lost in a small window. The price is that the strip takes more height from the pages than the lone check box does, and its height can change when the sentence gets longer. I accept that, since the strip is there only when the switch is offered.

To know whether the choice is stored, the form has to remember what the data last held. I could compare with Data.EnableDynamicUpdate each time the sentence is built, but the first sentence is built in the constructor, where the extension's data may not exist yet. A private field, DynamicUpdateStored, avoids that. SetDialog fills it from the data before setting the check box, so the change event does not briefly claim that a freshly loaded value is unstored. SetData sets it after writing the data.

Relying on CheckedChanged alone would miss cases, because the event does not fire when the value assigned equals the current one. If the user ticks the box and SetData then runs, the check box does not change, yet the remark about storing must go. The same happens when SetDialog loads a value the box already shows. Both methods therefore refresh the sentence themselves, and the constructor does so once for the initial cleared state.

Take data holding false. Today SetDialog clears the box, a click ticks it, and the window shows only "Dynamic update" throughout. With the new behaviour the sentence after SetDialog is "The reinforcement is left as it is when the column changes." After the click it reads "The reinforcement is regenerated when the column changes. This choice is not stored yet." Once SetData has run, Data.EnableDynamicUpdate is true, as it is today, and the second half disappears. Clicking twice before SetData returns to the first sentence with no remark, which is right because nothing differs from the data.

ShowDynamicUpdateControl keeps its signature, and the module calls it with the switch shown and enabled, hidden and disabled, and hidden but enabled. Visibility now goes to the strip, while Enabled still goes to the check box, so a disabled switch would keep a readable sentence. The check box keeps its name but sits one level deeper, so a lookup through the form's own Controls by that name would no longer find it, though a recursive search would. I know of no such lookup, but it is worth a search. The sentence is also set as the check box's AccessibleDescription, so a screen reader can offer it with the switch.

A test should build the form, run SetDialog with the data at true and at false, and compare the sentence each time. It should then flip Checked, expect the storing remark, call SetData, and expect the remark gone and the data changed. A further check should cover SetDialog discarding an unstored choice, and the strip following the Show argument while the check box follows Enabled.

@@ -4,12 +4,20 @@
 namespace REX.DReinfColumn
 {
     /// <summary>
-    /// Main window of the column module: the modules' shared one, with the BIM host's "dynamic update" switch under the
-    /// pages (the column's reinforcement regenerated when the column changes).
+    /// Main window of the column module: the modules' shared one, with a strip for the BIM host's "dynamic update" under
+    /// the pages: the switch (the column's reinforcement regenerated when the column changes) and, below it, a note
+    /// saying what its present position means.
     /// </summary>
     internal class MainForm : REXModuleMainForm<MainForm>
     {
         private readonly CheckBox DynamicUpdate;
+        private readonly Label DynamicUpdateNote;
+        private readonly TableLayoutPanel DynamicUpdateStrip;
+
+        /// <summary>
+        /// The choice the data holds, as the window last read or wrote it.
+        /// </summary>
+        private bool DynamicUpdateStored;
 
         public MainForm(REXExtension Ext)
             : base(Ext)
@@ -17,9 +25,28 @@
             DynamicUpdate = new CheckBox();
             DynamicUpdate.Name = "checkBoxDynamicUpdate";
             DynamicUpdate.Text = "Dynamic update";
-            DynamicUpdate.Dock = DockStyle.Bottom;
-            DynamicUpdate.Visible = false;
-            Controls.Add(DynamicUpdate);
+            DynamicUpdate.AutoSize = true;
+            DynamicUpdate.CheckedChanged += (Sender, Args) => RefreshDynamicUpdateNote();
+
+            DynamicUpdateNote = new Label();
+            DynamicUpdateNote.Name = "labelDynamicUpdate";
+            DynamicUpdateNote.AutoSize = true;
+            DynamicUpdateNote.Dock = DockStyle.Fill;
+
+            // One full-width column: the note wraps in a narrow window and the strip grows with it.
+            DynamicUpdateStrip = new TableLayoutPanel();
+            DynamicUpdateStrip.Name = "panelDynamicUpdate";
+            DynamicUpdateStrip.Dock = DockStyle.Bottom;
+            DynamicUpdateStrip.AutoSize = true;
+            DynamicUpdateStrip.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            DynamicUpdateStrip.ColumnCount = 1;
+            DynamicUpdateStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            DynamicUpdateStrip.Controls.Add(DynamicUpdate, 0, 0);
+            DynamicUpdateStrip.Controls.Add(DynamicUpdateNote, 0, 1);
+            DynamicUpdateStrip.Visible = false;
+            Controls.Add(DynamicUpdateStrip);
+
+            RefreshDynamicUpdateNote();
         }
 
         private Data Data
@@ -39,7 +66,9 @@
         /// </summary>
         public void SetDialog()
         {
-            DynamicUpdate.Checked = Data.EnableDynamicUpdate;
+            DynamicUpdateStored = Data.EnableDynamicUpdate;
+            DynamicUpdate.Checked = DynamicUpdateStored;
+            RefreshDynamicUpdateNote();
         }
 
         /// <summary>
@@ -48,6 +77,8 @@
         public void SetData()
         {
             Data.EnableDynamicUpdate = DynamicUpdate.Checked;
+            DynamicUpdateStored = DynamicUpdate.Checked;
+            RefreshDynamicUpdateNote();
         }
 
         /// <summary>
@@ -59,8 +90,23 @@
 
         public void ShowDynamicUpdateControl(bool Show, bool Enabled)
         {
-            DynamicUpdate.Visible = Show;
+            DynamicUpdateStrip.Visible = Show;
             DynamicUpdate.Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// The note says what the switch's position means, and whether the data does not hold that choice yet.
+        /// </summary>
+        private void RefreshDynamicUpdateNote()
+        {
+            string Note = DynamicUpdate.Checked
+                ? "The reinforcement is regenerated when the column changes."
+                : "The reinforcement is left as it is when the column changes.";
+            if (DynamicUpdate.Checked != DynamicUpdateStored)
+                Note += " This choice is not stored yet.";
+
+            DynamicUpdateNote.Text = Note;
+            DynamicUpdate.AccessibleDescription = Note;
         }
     }
 
